When a completed-quest entry is reused for another quest, it only partly announces the change. UpdateContent is raised only if the new reward is an "Occasions" texture, and Quest changes with no notification, so a bound view can keep showing the previous quest. The replay commands also always report that they can run, even when the quest has no opening or closing dialog. A reused entry should notify exactly as a freshly built one does. Each replay command should be executable only while its dialog exists, and should announce when that changes.

The view model gets its content in two ways. The constructor copies a quest and two texture names into the properties, and ChangeElement does the same job later with the values of another entry. The two copies of that logic are almost identical, and the problem lies in the places where they differ.

The clearest difference is UpdateContent. The constructor sets it to true for every non-null quest, before it looks at the reward texture. ChangeElement sets it inside the block that tests TextureRewardedItemName for "Occasions", so an ordinary reward never raises it. The existing comment there even records the mismatch. A view that refreshes on UpdateContent therefore gets its signal for a new entry, but not for most reused ones.

This matters in practice because QuestPanelViewModel builds its entries with null as the rewarded texture name. When such an entry is handed to ChangeElement, the null becomes string.Empty, the "Occasions" test fails, and UpdateContent stays silent. Unless something assigns a reward texture afterwards, that is the normal case and not a rare one.

The second gap is Quest itself. ChangeElement assigns the _quest field directly, and the property has only a getter, so nothing tells a binding that Quest now returns a different object. The other properties that ChangeElement writes go through setters, and the setters for HaveOpenDialog and HaveCloseDialog show the file's pattern of storing the value and then calling RaisePropertyChanged. Quest should follow the same pattern, with a private setter so that outside code still cannot replace the quest on its own.

The third gap is in the replay commands. Both are MvxCommand instances built with only an action, so CanExecute is always true. The file treats a dialog id of 0 as no dialog and derives HaveOpenDialog and HaveCloseDialog from that, but the commands ignore those flags. With an OpenDialogId of 0, ReplayStartCommand still asks CanPlayDialog about id 0, and if the answer is true it opens a dialog with SlideShowId 0.

MvxCommand already accepts a predicate next to the action, so I pass HaveOpenDialog for the start command and HaveCloseDialog for the end command. Using the flags and not the raw ids keeps the command state in step with what a view shows, since both then read the same property. Those setters are public, so a caller that switches a flag by hand also gets a command that agrees with it.

A predicate alone is not enough, because a bound control caches the answer until CanExecuteChanged fires. The natural moment to raise it is in the two flag setters, right after their property notification. The commands are created on first read, so the backing field may still be null at that point and the setters have to check for that. To call RaiseCanExecuteChanged without a cast, I declare the two backing fields as MvxCommand, while the public properties keep their ICommand type.

I considered putting CanPlayDialog into the predicate as well, and I decided against it. Its answer comes from the user data service and may change without this view model being told, so a cached CanExecute result could go stale. Leaving that check at execution time keeps today's behaviour for real dialog ids: the service is asked on each run, and the slide show opens only if it agrees.

For the copying itself, the smallest repair would be to move UpdateContent out of the "Occasions" block in ChangeElement. That would cure the symptom but leave two hand-maintained sequences that can drift apart again. I prefer one private method, ApplyQuest, which takes the quest, the title and the two texture names. The constructor and ChangeElement then differ only in the values they pass.

Those values need care. The constructor takes the title from the quest, whereas ChangeElement takes it from QuestTitle of the other entry, which has a public setter and might differ, so the title is a separate argument. The constructor stores null texture names as they are, while ChangeElement turns them into string.Empty, so that conversion stays in ChangeElement. Inside ApplyQuest the order follows ChangeElement: the icon background is reset first, the quest is in place before the dialog flags, and QuestId comes last. The constructor currently sets QuestId first, but nobody can be subscribed to a normal instance while it is still being constructed.

Take an entry showing quest 7 with OpenDialogId 12 and CloseDialogId 0, and reuse it for quest 8 with OpenDialogId 0, CloseDialogId 31 and a null reward texture. Under the present lines HaveOpenDialog becomes false and HaveCloseDialog becomes true, but neither Quest nor UpdateContent is raised, and ReplayStartCommand still claims it can execute. Under the new lines Quest and UpdateContent are both raised, ReplayStartCommand.CanExecute gives false, ReplayEndCommand.CanExecute gives true, and commands that have already been created raise CanExecuteChanged.

Now take a reward texture named "Occasions/Cake" on the new quest. Today IconBgEnabled goes to false and then to true, UpdateContent is raised, and QuestId follows. All of that happens in the same order afterwards, with the extra Quest and command notifications. An entry constructed with a null quest keeps its defaults: IconBgEnabled is false simply because the field starts that way, so the explicit assignment is redundant, and both commands are not executable because the flags are false.

The action bodies of the two commands are the same apart from the dialog id, so they can share a ReplayDialog method that picks the id and keeps the null check on the quest. That check still has a purpose, because a caller could set HaveOpenDialog to true on an entry without a quest. The conditions for using ChangeElement do not change: both quests must be non-null, and equal ids still return early with nothing raised.

A test should pin down that ChangeElement to a quest with an ordinary reward raises Quest and UpdateContent, with QuestId as the last property. It should also check CanExecute for both commands before and after such a change, and that a command read earlier remains the same instance and raises CanExecuteChanged. One thing still has to be checked outside this class: the cell probably refreshes on UpdateContent and will now do so for every reuse, and a button bound to a replay command will probably be disabled when there is no dialog. Both are the intended outcome, but the layout should be looked at once.

@@ -3,8 +3,8 @@
  * flags from a quest, and ChangeElement later swaps in another entry's quest so one view model can
  * be reused. The two replay commands are built lazily and read the current quest when run. When
  * the user data service allows it, they open a single-avatar dialog for that quest's opening or
- * closing slide show. An id of 0 counts as no dialog, which is what drives HaveOpenDialog and
- * HaveCloseDialog.
+ * closing slide show. An id of 0 counts as no dialog: HaveOpenDialog or HaveCloseDialog is then
+ * false, and the matching replay command cannot execute.
  */
 using Cirrious.MvvmCross.ViewModels;
 using SellaZo.Services;
@@ -27,40 +27,19 @@
 	
     private SellaZo.Services.OmgQuest _quest;
 
-	private ICommand _replayStartCommand;
-	private ICommand _replayEndCommand;
+	private MvxCommand _replayStartCommand;
+	private MvxCommand _replayEndCommand;
 
     /// <summary>
-    /// A null quest leaves every property at its default except IconBgEnabled, which is set to
-    /// false, and UpdateContent is then never raised.
+    /// A null quest leaves every property at its default, and UpdateContent is then never raised.
     /// </summary>
     public QuestCompletedElementViewModel(SellaZo.Services.OmgQuest q,
 	                                      string characterTextureName, 
 	                                      string textureRewardedItemName)
     {
-        _quest = q;
-
-		IconBgEnabled = false;
-
-        if (_quest != null)
+        if (q != null)
         {
-			QuestId = _quest.QuestId;
-            QuestTitle = _quest.Title;
-			CharacterTextureName = characterTextureName;
-			TextureRewardedItemName = textureRewardedItemName;
-
-			HaveOpenDialog = _quest.OpenDialogId != 0;
-
-			HaveCloseDialog = _quest.CloseDialogId != 0;
-			
-
-			UpdateContent = true;
-			// The icon background turns on only when the rewarded texture name contains
-			// "Occasions"; any other name, or null, keeps it off.
-			if(TextureRewardedItemName != null && TextureRewardedItemName.Contains("Occasions"))
-			{
-				IconBgEnabled = true;
-			}
+			ApplyQuest(q, q.Title, characterTextureName, textureRewardedItemName);
         }
 
 
@@ -122,42 +101,48 @@
 	public bool HaveOpenDialog
 	{
 		get{return _haveOpenDialog;}
-		set{ _haveOpenDialog = value; RaisePropertyChanged (()=>HaveOpenDialog);}
+		set
+		{
+			_haveOpenDialog = value;
+			RaisePropertyChanged (()=>HaveOpenDialog);
+			// The command does not exist until ReplayStartCommand is first read.
+			if (_replayStartCommand != null)
+				_replayStartCommand.RaiseCanExecuteChanged();
+		}
 	}
 
 	public bool HaveCloseDialog
 	{
 		get{return _haveCloseDialog;}
-		set{ _haveCloseDialog = value; RaisePropertyChanged (()=>HaveCloseDialog);}
+		set
+		{
+			_haveCloseDialog = value;
+			RaisePropertyChanged (()=>HaveCloseDialog);
+			// The command does not exist until ReplayEndCommand is first read.
+			if (_replayEndCommand != null)
+				_replayEndCommand.RaiseCanExecuteChanged();
+		}
 	}
 
 	public SellaZo.Services.OmgQuest Quest
 	{
-			get { return this._quest; }
+		get { return this._quest; }
+		private set
+		{
+			this._quest = value;
+			RaisePropertyChanged (() => Quest);
+		}
 	}
 
 	public ICommand ReplayStartCommand
 	{	
 		get
 		{
-			// Created once and cached; because the lambda reads _quest when it runs, after
-			// ChangeElement it replays the new quest's opening dialog.
-			this._replayStartCommand = this._replayStartCommand ?? new MvxCommand(() =>
-			{
-				if (this._quest != null)
-				{
-					if(this.UserDataService.CanPlayDialog(this._quest.OpenDialogId))
-					{
-						var param = new SingleAvatarDialogViewModel.Parameters() 
-						{
-							SlideShowId = this._quest.OpenDialogId,
-							AutoSwitchStatusBar = false
-						};
-						this.ShowViewModel<SingleAvatarDialogViewModel>(param);
-					}
-
-				}
-			});
+			// Created once and cached; because both lambdas read the current state when they run,
+			// after ChangeElement the command follows the new quest's opening dialog.
+			this._replayStartCommand = this._replayStartCommand ?? new MvxCommand(
+				() => ReplayDialog(closing: false),
+				() => HaveOpenDialog);
 			
 			return this._replayStartCommand;
 		}
@@ -168,23 +153,33 @@
 		get
 		{
 			// Works like ReplayStartCommand but plays the closing dialog id.
-			this._replayEndCommand = this._replayEndCommand ?? new MvxCommand(() =>
-			{
-				if (this._quest != null)
-				{
-					if(this.UserDataService.CanPlayDialog(this._quest.CloseDialogId))
-					{
-						var param = new SingleAvatarDialogViewModel.Parameters() 
-						{
-							SlideShowId = this._quest.CloseDialogId,
-							AutoSwitchStatusBar = false
-						};
-						this.ShowViewModel<SingleAvatarDialogViewModel>(param);
-					}
-				}
-			});
+			this._replayEndCommand = this._replayEndCommand ?? new MvxCommand(
+				() => ReplayDialog(closing: true),
+				() => HaveCloseDialog);
 			
 			return this._replayEndCommand;
+		}
+	}
+
+	/// <summary>
+	/// Opens the closing or opening slide show of the current quest. The user data service is asked
+	/// on every run and not in CanExecute, because its answer may change without notice.
+	/// </summary>
+	private void ReplayDialog(bool closing)
+	{
+		if (this._quest == null)
+			return;
+
+		var slideShowId = closing ? this._quest.CloseDialogId : this._quest.OpenDialogId;
+
+		if(this.UserDataService.CanPlayDialog(slideShowId))
+		{
+			var param = new SingleAvatarDialogViewModel.Parameters()
+			{
+				SlideShowId = slideShowId,
+				AutoSwitchStatusBar = false
+			};
+			this.ShowViewModel<SingleAvatarDialogViewModel>(param);
 		}
 	}
 
@@ -197,30 +192,46 @@
 		if (this.Quest.QuestId == qcvm.Quest.QuestId)
 			return;
 
+		// Null texture names from qcvm become string.Empty.
+		ApplyQuest(qcvm.Quest,
+		           qcvm.QuestTitle,
+		           qcvm.CharacterTextureName ?? string.Empty,
+		           qcvm.TextureRewardedItemName ?? string.Empty);
+	}
+
+	/// <summary>
+	/// Fills every property from a non-null quest. The constructor and ChangeElement both use it,
+	/// so a reused entry raises the same notifications as a new one.
+	/// </summary>
+	private void ApplyQuest(SellaZo.Services.OmgQuest quest,
+	                        string title,
+	                        string characterTextureName,
+	                        string textureRewardedItemName)
+	{
 		// Reset first so that a previous "Occasions" background does not carry over when the new
 		// texture name lacks it.
 		IconBgEnabled = false;
 
-		_quest = qcvm.Quest;
-
-		HaveOpenDialog = _quest.OpenDialogId != 0;
-		
-		HaveCloseDialog = _quest.CloseDialogId != 0;
-
-		QuestTitle = qcvm.QuestTitle;
-		// Null or empty texture names from qcvm become string.Empty.
-		CharacterTextureName = !string.IsNullOrEmpty(qcvm.CharacterTextureName) ? qcvm.CharacterTextureName : string.Empty;
-		TextureRewardedItemName = !string.IsNullOrEmpty(qcvm.TextureRewardedItemName) ? qcvm.TextureRewardedItemName : string.Empty;
-		
+		// The quest is in place before the dialog flags, whose setters notify the replay commands.
+		Quest = quest;
+
+		HaveOpenDialog = quest.OpenDialogId != 0;
+		HaveCloseDialog = quest.CloseDialogId != 0;
+
+		QuestTitle = title;
+		CharacterTextureName = characterTextureName;
+		TextureRewardedItemName = textureRewardedItemName;
+
+		// The icon background turns on only when the rewarded texture name contains
+		// "Occasions"; any other name, or null, keeps it off.
 		if(TextureRewardedItemName != null && TextureRewardedItemName.Contains("Occasions"))
 		{
 			IconBgEnabled = true;
-			// Here UpdateContent is raised only for "Occasions" rewards, unlike the constructor,
-			// which sets it for every non-null quest.
-			UpdateContent = true;
-		}
-		
+		}
+
+		UpdateContent = true;
+
 		// QuestId changes last, after the other properties already hold the new quest's values.
-		QuestId = qcvm.Quest.QuestId;
+		QuestId = quest.QuestId;
 	}
 }
